The dividend-event check in the date-function test seeds a single event. Its filter therefore returns one row whether or not the type filter works, and the test says nothing about the search parameters. The test should seed a second event that differs only in type and show that each type value returns its own event alone.

At present `DateFunctions_TranslateForMySql` adds exactly one `_event`, id 1 with type 1 and cate_id 0, plus one `event_cotuc` row with rate 15. The filter passes type 1 and cateId 0, and the test asserts that `GetEventCoTuc` gives `Single()` row with rate "15%". The comment above the filter says those two parameters match the event, "so it is the only row". With only one event in the table that row is the only one whatever the filter does. A query that ignored `type` would still pass. The assertion pins the date translation, which is its stated purpose, but the claim about the filter is never put to the test.

I add a second event of the same code, exchange, cate_id, title and `date_gd_khq`, so the only difference is type 2, with a dividend row of rate 20. With type 1 the query must still return exactly the first event, because `Single()` fails if the type filter lets the second through. I then set `filter.SearchParams["type"] = 2` and run the same call again. It must return exactly one row, "20%". This shows the filter chooses a row and does not simply take the first. `SearchParams` is a `Dictionary<string, object>`, so reassigning one key leaves the other empty filters as they are, and the rest of the query stays identical.

I also considered varying `cate_id` instead, but I do not know whether cateId 0 means "category 0" or "any category". If it means the latter, an event of another category would match too and break `Single()` for reasons unrelated to the test. Type is the one parameter the existing comment clearly treats as an exact match, so the second event differs in that alone. I also keep the same day, `DateTime.Today.AddDays(-2)`, so any date window the service applies treats both events alike, and the TruncateTime path still runs for both.

The class shares one database between its two tests, and ids must not clash. The other test inserts `business_company` rows, not events, so event id 2 is free. This test already used event id 1. The second `event_cotuc` row points at event 2. The GDP chart assertion and its `vimo_data` setup stay as they are. The comments on the setup and on the filter need rewording, since "an event with its dividend row only" and "it is the only row" no longer describe the data.

Here are the example values. Under the present lines, a service that dropped the type condition would return the single seeded event, and the test would still see "15%". Under the new lines the same faulty service returns two rows for type 1. `Single()` throws, and the type 2 query also throws instead of yielding "20%". A correct service gives "15%" for type 1 and "20%" for type 2, and that is what the test now pins down.

@@ -88,10 +88,13 @@
         {
             using (var db = new DbEntities())
             {
-                // an event with its dividend row only
+                // two events of the same day, each with its dividend row only; they differ in type
+                // alone, so only the type filter keeps each query below to a single row
                 db.events.Add(new _event { id = 1, code = "VNM", exchange_code = "HOSE", type = 1, cate_id = 0, title = "Trả cổ tức", date_gd_khq = DateTime.Today.AddDays(-2) });
-                // This rate of 15 is what comes back as "15%".
+                db.events.Add(new _event { id = 2, code = "VNM", exchange_code = "HOSE", type = 2, cate_id = 0, title = "Trả cổ tức", date_gd_khq = DateTime.Today.AddDays(-2) });
+                // This rate of 15 is what comes back as "15%" for type 1, and 20 as "20%" for type 2.
                 db.event_cotuc.Add(new event_cotuc { event_id = 1, rate = 15 });
+                db.event_cotuc.Add(new event_cotuc { event_id = 2, rate = 20 });
                 db.vimo_cate.Add(new vimo_cate { id = 462, name = "Xuất khẩu", type = 3, cate_level = 1 });
                 // The one figure of 2026, time_part 1, is the only value that single period's
                 // chart gives: 30.
@@ -99,12 +102,15 @@
                 db.SaveChanges();
             }
             var filter = new BasePagingModel<EventModel> { CurrentPage = 1 };
-            // Every filter but type and cateId is empty, and those two match the event, so it is
-            // the only row.
+            // Every filter but type and cateId is empty, and those two match the first event
+            // only: the second has type 2, so the first is the only row.
             filter.SearchParams = new Dictionary<string, object> { ["type"] = 1, ["cateId"] = 0, ["code"] = "", ["exchangeCode"] = "", ["fromDate"] = "", ["toDate"] = "" };
 
             // TruncateTime, then CreateDateTime
             Assert.Equal("15%", (await new EventService().GetEventCoTuc(filter)).DataList.Single().Rate);
+            // The same query for type 2 gives the other event alone.
+            filter.SearchParams["type"] = 2;
+            Assert.Equal("20%", (await new EventService().GetEventCoTuc(filter)).DataList.Single().Rate);
             Assert.Equal(new double?[] { 30 }, (await new ViMoService().GetGdpChart(0, 2026, 1, 2026, 1)).Value.Value1);
         }
     }
